The lists in the mod window scroll only with the mouse wheel or by dragging the rows themselves. Nothing on screen shows that a list holds more than fits, how long it is, or where the view is within it. With a long list of mods it is easy to miss everything below the fold. Scroll views should get a slim bar along their right edge, in the window's colours, that shows the position and can be dragged. When everything fits, the bar should disappear and the list should keep its full width.

The scroll helper builds three pieces. There is a viewport that fills the element and clips with a RectMask2D. Inside it is a content node anchored to the top, with a VerticalLayoutGroup and a ContentSizeFitter so its height follows its rows. The ScrollRect on the element ties them together, vertical only, with a sensitivity of 30. It assigns no scrollbar, so a list's only cue that there is more below is a row cut off at the bottom edge. When a row happens to end exactly at the viewport's bottom, there is no cue at all. That is the gap I want to close.

ScrollRect already knows how to drive a Scrollbar. It sets the bar's size from the ratio of viewport height to content height and keeps the bar's value in step with verticalNormalizedPosition in both directions. So the work is only to build a bar in the window's look and hand it to the ScrollRect. No position or size needs to be computed by hand.

I want the bar to take no space when it has nothing to show. ScrollRect's AutoHideAndExpandViewport visibility does exactly that. It hides the bar while the content fits and drives the viewport's width so the viewport stretches into the bar's space when the bar is hidden. While the bar shows, it shrinks the viewport by the bar's width plus verticalScrollbarSpacing. This mode needs the viewport to be a child of the ScrollRect and the bar not to sit inside the viewport. Both already hold, because Scroll creates the viewport with rect as its parent, and I give the bar that same parent. It also means I leave the viewport's zero offsets alone rather than shaving a fixed margin off the right. A fixed margin would leave an empty strip beside every short list, which is the awkwardness I am trying to avoid.

I considered plain Permanent visibility with a fixed right inset on the viewport. It is simpler, but it shows an empty track beside lists that do not scroll, and the window probably has several of those. AutoHide without expanding the viewport would hide the bar but still reserve its strip. The expand mode is the only one that gives both behaviours I want.

The bar itself follows the usual uGUI layout, built from the file's own Node and Box helpers. A track Box anchored to the right edge is ScrollbarWidth pixels wide, which I set to 8, and filled with ControlBg so it reads like the text boxes. Inside it, a "Sliding Area" node fills the track, and a "Handle" Box fills the sliding area in Muted. The Scrollbar component then drives the handle's anchors. Direction is BottomToTop, so a normalized position of 1, the top of the list, puts the handle at the top. The handle's image is the target graphic, so the default colour block dims and brightens it under the pointer, just as Button does for its image. I turn navigation off on the bar so keyboard focus moves between rows and text boxes and never stops on the scrollbar.

I keep the bar builder private. It only makes sense together with the ScrollRect that drives it, and Scroll's signature stays as it is, so every existing caller gets the bar without any change. The width becomes a public constant next to the colours, in case a row layout elsewhere wants to line up with it. I name the builder VerticalBar rather than Scrollbar to avoid any confusion with the component type. The class already uses Button as both a method name and a type, but the distinct name reads better.

Here is an example. A scroll view is 400 pixels tall, and its content ends up 900 pixels tall after layout. Today there is nothing beside the rows. With the change, the bar shows with its handle at the top, about 400/900 of the track height. The viewport loses 12 pixels of width, 8 for the bar and 4 for the spacing, so the rows narrow by that much. If the content is only 200 pixels tall, the bar hides and the viewport keeps the full width, as it does today.

Sibling order matters for drawing. The viewport is created first and the bar second, so the bar is drawn over the right edge rather than under the rows. Clear only touches the content's children, so clearing a list never removes the bar. When a list is refilled, the ScrollRect updates the bar's size on its next layout pass, and it hides the bar again if the new rows fit.

The Scroll summary has to say that a bar appears along the right edge, since rows no longer always span the element's whole width. A test, or a manual check in the game, should pin down three things. The bar is hidden and the viewport matches the element's width when the content is shorter than the view. The bar is visible and the viewport is narrower by the width plus the spacing when the content overflows. Dragging the handle to the bottom brings verticalNormalizedPosition to 0, and the wheel still moves the handle.

@@ -19,6 +19,9 @@
     // #9a9aa6, the colour Window writes version numbers in.
     public static readonly Color Muted = new(0.604f, 0.604f, 0.651f, 1f);
     public static readonly Color ErrorText = new(1f, 0.42f, 0.4f, 1f);
+
+    /// <summary>Width in pixels of the bar along the right edge of a scroll view.</summary>
+    public const float ScrollbarWidth = 8f;
 
     /// <summary>An empty element; the offsets are in pixels from the anchor points.</summary>
     public static RectTransform Node(string name, Transform parent, Vector2 aMin, Vector2 aMax, Vector2 oMin, Vector2 oMax)
@@ -62,7 +65,8 @@
         return button;
     }
 
-    /// <summary>A vertical scroll view filling the element; rows added to content stack from the top.</summary>
+    /// <summary>A vertical scroll view filling the element; rows added to content stack from the top.
+    /// A bar along the right edge shows the position while the rows overflow, and hides when they fit.</summary>
     public static ScrollRect Scroll(RectTransform rect, out RectTransform content)
     {
         var viewport = Node("Viewport", rect, Zero, One, Zero, Zero);
@@ -82,6 +86,10 @@
         scroll.horizontal = false;
         scroll.vertical = true;
         scroll.scrollSensitivity = 30;
+        // The scroll view sizes the viewport: narrower while the bar shows, full width when it hides.
+        scroll.verticalScrollbar = VerticalBar(rect);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+        scroll.verticalScrollbarSpacing = 4;
         return scroll;
     }
 
@@ -123,4 +131,19 @@
         input.text = text;
         return input;
     }
+
+    /// <summary>A thin bar along the right edge of the element; the scroll view sizes and moves its handle.</summary>
+    private static Scrollbar VerticalBar(RectTransform rect)
+    {
+        var track = Box("Scrollbar", rect, new Vector2(1f, 0f), One, new Vector2(-ScrollbarWidth, 0f), Zero, ControlBg);
+        var area = Node("Sliding Area", track, Zero, One, Zero, Zero);
+        var handle = Box("Handle", area, Zero, One, Zero, Zero, Muted);
+        var bar = track.gameObject.AddComponent<Scrollbar>();
+        bar.handleRect = handle;
+        bar.targetGraphic = handle.GetComponent<Image>();
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        // Only dragged with the pointer; keyboard focus stays with the rows and text boxes.
+        bar.navigation = new Navigation { mode = Navigation.Mode.None };
+        return bar;
+    }
 }
